Scripted scenario runs started between 01:00 and 03:00 measure playback over a cut-down time range. Just after 01:00 the range is only minutes or seconds long, so there is hardly any recording to play, and the resulting figures cannot be compared with those from a daytime run.

The playback phase should always cover a full two hours within a single calendar day, whatever time the run starts. When the usual range would cross midnight, it should come from the end of the previous day instead. Runs at other times must keep the range they use today.

The playback phase takes its range from the clock: it ends one hour before now and starts two hours before that. The page is given one date through dateCalendar and two times of day through the text boxes, so both ends have to fall on the same day. The present code ensures that with a single line, which moves start up to midnight of end's day whenever the two dates differ.

That keeps the range inside one day but gives up its length. At 14:30 the range is 11:30 to 13:30, a full two hours. At 01:05 end is 00:05 and start is 22:05 the day before, so start becomes 00:00 and only five minutes are left. A few seconds after 01:00 the range is a few seconds long, and if the format used for the text boxes has no seconds, both boxes show the same time. The shortening applies to every run from 01:00 up to just before 03:00.

This matters because the method exists to produce figures that are compared between runs. A scenario launched by a nightly job could easily fall in that window, and its playback numbers would then describe a much smaller piece of footage, or probably nothing playable. Nothing in the range calculation marks the result as shortened, so a slow or empty playback phase would look like a camera or decoder problem.

I want to keep the length fixed and move the range instead. When the two dates differ, end goes to 23:59 of the previous day and start is taken two hours before it, giving 21:59 to 23:59. Both ends then share a date, and the existing assignment of end.Date to the calendar selects the previous day without any change. I use 23:59 rather than the last second of the day because a whole minute survives formatting with or without seconds, so the displayed range is two hours in either case.

Letting the range span midnight is not an option here, since there is one calendar date for both times. Extending end forward to 02:00 would keep the length too, but at 01:05 that asks for footage that does not exist yet. Moving back only when the clamped part is shorter than some threshold would keep slightly fresher footage at, say, 02:50, but it would leave ranges of varying length, which is the very thing that spoils the comparison. The cost of my choice is that a run shortly before 03:00 plays footage that ended about three hours earlier, which I accept for a measurement.

The boundaries need care. At exactly 03:00 end is 02:00 and start is 00:00, the dates match, and the range stays as it is today. At 02:59 it is 00:00 to 01:59 now and becomes 21:59 to 23:59 of the day before. At 00:30 end is already 23:30 of the previous day and start is 21:30, so the dates match and nothing moves. A camera that only began recording after midnight will have no footage in the moved range; a run at that hour has little to play anyway, so I don't add a special case.

I put the calculation in a small static method, GetScenarioPlaybackRange, that takes the current time as an argument. Its result then depends only on its input, so it can be checked without a window, a camera or waiting for the right hour. The one-hour lag and the two-hour length become named values, because the length is now used twice and both uses must agree. The comment that describes clamping to midnight becomes false, so it has to go, and the description at the top should state the two-hour guarantee.

A test should pin 14:30, 00:30 and 03:00 to the ranges they give today, and 01:00, 01:05 and 02:59 to 21:59 to 23:59 of the previous day. A sweep over every minute of a day, asserting that start and end share a date and lie exactly two hours apart, would cover the rest. One case on the first of a month is worth adding, so that the step back to the previous day also crosses a month.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted two-phase measurement against one camera chosen by host name: live view first,
- * then playback of a recent time range. Each phase's timing and CPU results go into a summary
- * dictionary along with the decode setting and transport. The two phases share one stopwatch,
+ * then playback of a recent time range, always two hours long and within one calendar day. Each
+ * phase's timing and CPU results go into a summary dictionary along with the decode setting and
+ * transport. The two phases share one stopwatch,
  * which is restarted before playback. Any exception only adds its message to the summary, and the
  * finally block always writes the summary to outputPath as indented JSON and then closes the
  * window.
@@ -20,6 +21,12 @@
 {
     private async void btnRunScenarios_Click(object sender, RoutedEventArgs e)
         => await StepPageAsync(1);
+
+    // Playback ends this long before the current time, so that the footage is already recorded.
+    private static readonly TimeSpan ScenarioPlaybackLag = TimeSpan.FromHours(1);
+
+    // Every run plays a range of this length, so that results from different runs are comparable.
+    private static readonly TimeSpan ScenarioPlaybackSpan = TimeSpan.FromHours(2);
 
     internal async Task LaunchAsync(string cameraName, string outputPath)
     {
@@ -61,11 +68,8 @@
             SelectTab(StringTable.ro());
             await Task.Delay(800);
 
-            // Example: at 14:30 the range is 11:30–13:30; at 01:30 it would be 22:30–00:30, so
-            // start is clamped to midnight, giving 00:00–00:30.
-            var end = DateTime.Now.AddHours(-1);
-            var start = end.AddHours(-2);
-            if (start.Date != end.Date) start = end.Date; // avoid spanning a day boundary
+            // Both ends lie on the same day, because the page takes one date and two times.
+            var (start, end) = GetScenarioPlaybackRange(DateTime.Now);
             dateCalendar.SelectedDate = end.Date;
             startTimeTextBox.Text = start.ToString(StringTable.Nx());
             endTimeTextBox.Text = end.ToString(StringTable.Nx());
@@ -108,4 +112,22 @@
             Close();
         }
     }
+
+    // Picks the playback range for a run made at the given time. The range always has the full
+    // length and never spans a day boundary.
+    // Examples: at 14:30 the range is 11:30–13:30; at 01:30 it would be 22:30–00:30, so it is
+    // moved back to 21:59–23:59 of the previous day.
+    internal static (DateTime Start, DateTime End) GetScenarioPlaybackRange(DateTime now)
+    {
+        var end = now - ScenarioPlaybackLag;
+        var start = end - ScenarioPlaybackSpan;
+        if (start.Date != end.Date)
+        {
+            // The last whole minute of the previous day reads the same with or without seconds.
+            end = end.Date.AddMinutes(-1);
+            start = end - ScenarioPlaybackSpan;
+        }
+
+        return (start, end);
+    }
 }
